The game store tests only follow the balance and items each purchase or gift is supposed to change. Buying with hunt gold never checks Game Gold, and buying with Game Gold, refused or accepted, never checks hunt gold. Gifts are only tried one at a time and in hunt gold, and nothing checks that the sender receives no copy. A charge to the wrong currency, or a gift that also lands in the buyer's own bag, would pass unnoticed. Please cover the untouched side of purchases and gifts, gifts of several items, and gifts paid in Game Gold.

The store has two currencies and two ways to spend them, buying and gifting, so every successful transaction has something that must move and something that must stay put. The present tests are good at the first half. The hunt gold purchase waits for the potion count to go from 20 to 23 and for the balance to reach 1,350. The Game Gold purchase waits for one Iron Sword and a balance of 300. Neither looks at the other currency, and that is where a mix-up between the two would show.

The refused purchase has the same hole. After the message about not having enough Game Gold, the test checks that no Iron Sword is held, and then moves on to set 800 Game Gold on the server's character. If the refusal also took something from hunt gold, that check would still hold, because it only looks at the sword. Reading hunt gold at that point and expecting 1,500 closes the gap with one assertion.

The gift test is thinner still. It confirms an empty name, then an unknown player, then a known one, all with hunt gold selected, and the only successful gift is a single Health Potion. The reply text carries a count, "1 x Health Potion", yet no gift ever uses another number. A gift path that ignored the chosen count would charge 50 and report one potion, which is exactly what the test expects.

A gift of three makes this concrete. At 50 hunt gold each, the dialog's total should read 150 and the balance should fall from 1,500 to 1,350. Under the present lines, charging for one potion regardless of the count ends at 1,450 and satisfies the wait. With a count of three, the same fault still ends at 1,450, while the new case waits for 1,350 and for a reply that says three, so it cannot complete normally.

The sender's inventory matters just as much. A gift that charges correctly, replies correctly and also drops the potions into the sender's bag satisfies every present assertion about gifts. The session gives the character 20 Health Potions, and the hunt gold purchase already waits for them before comparing. I use the same wait in the new gift case, so the closing check that 20 are still held compares against a settled number and not against an inventory that is still loading.

Game Gold gifts need their own case because nothing exercises that combination. The purchase test shows how to fund the character: set 800 directly on the server's character and spend 500 on an Iron Sword, leaving 300. The gift can follow the same arithmetic. It then checks that hunt gold is still 1,500 and that no sword is held, which separates a gift paid in the right currency from one that was quietly charged elsewhere or treated as an ordinary purchase.

For hunt gold there are two readings worth comparing, the number shown in the dialog and the one kept on the player. The present code checks both after the hunt gold purchase but only the player's after the failed gift. Since I now need this pair in several tests, I put it in one small helper that takes the expected amount. It asserts straight away and does not wait, so callers expecting a change still pump first. Folding the wait into it would blur the cases where nothing is meant to change.

I do not write the same helper for Game Gold. The purchase test's comment says the character is without Game Gold at first, but I would rather not hard-code an opening figure in the hunt gold tests. They remember what the dialog shows right after it opens and compare against that at the end. This says what is actually meant, that the balance is untouched, and it keeps working if the starting amount is ever changed.

The gift window is the other repetition. The present test clicks the gift button, finds the single input window, fills it for all but the empty name and confirms, three times over, and two more gift cases would make it five. A helper that does the whole exchange for a given name keeps each test about its outcome. It also lets me assert after every confirmation that the window is disposed, where today that is only checked for the empty name. Passing an empty string for that case leaves the box as blank as it is now.

I keep the existing gift test as one sequence and do not split it by name. Its order is useful: a gift with an empty name, then a refused one, then a successful one in the same dialog shows that a refusal does not leave gifting stuck. All its checks stay, including the trimmed name in the refusal and the lowercase name being resolved. The two balances it looks at simply become stricter, since the dialog and the player must agree at 1,500 and later at 1,450.

Timing is the main risk when asserting that something did not happen. A check made immediately after a click would pass only because the reply has not arrived. Each new check of an untouched amount therefore comes after the server's answer has been awaited: the refusal message, the reply naming the gift, or the new balance. In the gift cases I wait for both the reply and the balance, because I do not want to rely on which of the two reaches the client first.

The Game Gold gift has one more ordering concern. It changes the character on the server before anything has been bought, whereas the purchase test does so only after a refusal has come back. To be sure the session has settled, the new case first waits until the dialog shows 1,500 hunt gold and only then sets the 800. If the balance is already there, the wait costs nothing.

Two expectations rest on behaviour I infer from the existing cases. I take it that a gift uses the same count box as a purchase, since its reply has a count in it, and that a Game Gold gift produces the same reply wording as a hunt gold one. Both are probably right, but they have to be checked when the tests are first run. If a gift turned out to ignore the count while the dialog showed a total of 150, I would treat that as a fault in the store and not soften the test.

I leave out a purchase refused for lack of hunt gold. It would be a natural companion, but the wording of that refusal is not something these tests establish, and without a reply to wait for, the check would prove little. What is here already pins the important property: a purchase or gift takes the displayed price from the chosen currency, the other currency keeps its value, and gifted items do not end up with the sender.

@@ -40,6 +40,29 @@
         private static void Folder(GameStoreDialog store, string text) =>
             GameSession.Click(store.FolderTree.Controls.OfType<DXButton>().Single(b => b.Label.Text.Substring(2) == text));
 
+        /// <summary>
+        /// Gifts the selected row to the named player through the input window. Only the window is
+        /// checked here. The server's answer is left for the caller to await.
+        /// </summary>
+        private static void Gift(GameStoreDialog store, string name)
+        {
+            GameSession.Click(store.GiftButton);
+            DXInputWindow window = GameScene.Game.Controls.OfType<DXInputWindow>().Single();
+            window.ValueTextBox.TextBox.Text = name;
+            GameSession.Click(window.ConfirmButton);
+            Assert.True(window.IsDisposed);
+        }
+
+        /// <summary>
+        /// Compares both the balance shown in the dialog and the one kept on the player. It does
+        /// not wait, so a change has to be awaited first.
+        /// </summary>
+        private static void AssertHuntGold(GameStoreDialog store, int expected)
+        {
+            Assert.Equal(expected, store.HuntGoldBox.Value);
+            Assert.Equal(expected, GameScene.Game.User.HuntGold);
+        }
+
         [Fact]
         public void ASearchedItemBoughtWithHuntGoldReachesTheInventoryAndLowersTheBalance()
         {
@@ -48,7 +71,8 @@
                 // Waiting for 20 potions first makes the later 23 show exactly the 3 bought.
                 GameSession.PumpUntil(() => GameSession.Held("Health Potion") == 20);
                 GameStoreDialog store = Open();
-                Assert.Equal(1500, store.HuntGoldBox.Value);
+                AssertHuntGold(store, 1500);
+                long gameGold = store.GameGoldBox.Value;
 
                 store.SearchBox.TextBox.Text = "potion";
                 GameSession.Click(store.SearchButton);
@@ -65,7 +89,9 @@
 
                 GameSession.PumpUntil(() => GameSession.Held("Health Potion") == 23);
                 GameSession.PumpUntil(() => store.HuntGoldBox.Value == 1350);
-                Assert.Equal(1350, GameScene.Game.User.HuntGold);
+                AssertHuntGold(store, 1350);
+                // The other currency is not touched by a hunt gold buy.
+                Assert.Equal(gameGold, store.GameGoldBox.Value);
                 GameSession.PumpUntil(() => store.TopItems.Count == 1);
                 Assert.Contains("Health Potion", GameSession.Texts(store).Last());
                 GameSession.PumpUntil(() => GameSession.Chat.Contains("You bought 3 x Health Potion."));
@@ -85,6 +111,8 @@
                 // Without Game Gold the buy is refused and no sword arrives.
                 GameSession.PumpUntil(() => GameSession.Chat.Contains("You do not have enough Game Gold"));
                 Assert.Equal(0, GameSession.Held("Iron Sword"));
+                // The refused buy is not charged to hunt gold instead.
+                AssertHuntGold(store, 1500);
 
                 // Game Gold is set directly on the server's character. Selecting another row first
                 // checks that the selection moves back to the sword, whose purchase leaves 800
@@ -95,6 +123,8 @@
                 GameSession.Click(store.BuyButton);
                 GameSession.PumpUntil(() => GameSession.Held("Iron Sword") == 1);
                 GameSession.PumpUntil(() => store.GameGoldBox.Value == 300);
+                // The accepted buy is paid in Game Gold alone.
+                AssertHuntGold(store, 1500);
 
                 DXButton buyGameGold = store.Controls.SelectMany(c => c.Controls).OfType<DXButton>().Single(b => b.Label.Text == "Buy Game Gold");
                 Assert.True(buyGameGold.Enabled);
@@ -116,31 +146,65 @@
                 store.UseHuntGoldBox.Checked = true;
                 GameSession.Click(Row(store, "Mana Potion"));
 
-                GameSession.Click(store.GiftButton);
-                DXInputWindow window = GameScene.Game.Controls.OfType<DXInputWindow>().Single();
                 // Confirming an empty name closes the window without sending anything, and the
                 // gift button stays usable.
-                GameSession.Click(window.ConfirmButton);
-                Assert.True(window.IsDisposed);
+                Gift(store, "");
                 Assert.True(store.GiftButton.Enabled);
 
-                GameSession.Click(store.GiftButton);
-                window = GameScene.Game.Controls.OfType<DXInputWindow>().Single();
                 // The padded name is trimmed in the reply, and a failed gift spends no hunt gold.
-                window.ValueTextBox.TextBox.Text = " Nobody ";
-                GameSession.Click(window.ConfirmButton);
+                Gift(store, " Nobody ");
                 GameSession.PumpUntil(() => GameSession.Chat.Contains("There is no player named Nobody."));
-                Assert.Equal(1500, GameScene.Game.User.HuntGold);
+                AssertHuntGold(store, 1500);
 
                 GameSession.Click(Row(store, "Health Potion"));
-                GameSession.Click(store.GiftButton);
-                window = GameScene.Game.Controls.OfType<DXInputWindow>().Single();
                 // The lowercase name resolves to the player Mira, and the gift costs the 50 hunt
                 // gold of one potion.
-                window.ValueTextBox.TextBox.Text = "mira";
-                GameSession.Click(window.ConfirmButton);
+                Gift(store, "mira");
                 GameSession.PumpUntil(() => store.HuntGoldBox.Value == 1450);
                 GameSession.PumpUntil(() => GameSession.Chat.Contains("You gifted 1 x Health Potion to Mira."));
+                AssertHuntGold(store, 1450);
+            }
+        }
+
+        [Fact]
+        public void AHuntGoldGiftChargesTheWholeCountAndAddsNothingToTheSendersInventory()
+        {
+            using (new GameSession())
+            {
+                // The sender's own 20 potions must have arrived before they can be compared.
+                GameSession.PumpUntil(() => GameSession.Held("Health Potion") == 20);
+                GameStoreDialog store = Open();
+                long gameGold = store.GameGoldBox.Value;
+                store.UseHuntGoldBox.Checked = true;
+                GameSession.Click(Row(store, "Health Potion"));
+                store.BuyCountBox.Value = 3;
+                Assert.Equal("150", store.StoreBuyTotalBox.TextBox.Text);
+
+                Gift(store, "mira");
+                GameSession.PumpUntil(() => GameSession.Chat.Contains("You gifted 3 x Health Potion to Mira."));
+                GameSession.PumpUntil(() => store.HuntGoldBox.Value == 1350);
+                AssertHuntGold(store, 1350);
+                Assert.Equal(gameGold, store.GameGoldBox.Value);
+                Assert.Equal(20, GameSession.Held("Health Potion"));
+            }
+        }
+
+        [Fact]
+        public void AGameGoldGiftIsPaidInGameGoldAloneAndAddsNothingToTheSendersInventory()
+        {
+            using (GameSession session = new GameSession())
+            {
+                GameStoreDialog store = Open();
+                GameSession.PumpUntil(() => store.HuntGoldBox.Value == 1500);
+                // The sword costs 500, which leaves 300 of the 800 set on the server's character.
+                session.Server.Character.GameGold = 800;
+                GameSession.Click(Row(store, "Iron Sword"));
+
+                Gift(store, "mira");
+                GameSession.PumpUntil(() => GameSession.Chat.Contains("You gifted 1 x Iron Sword to Mira."));
+                GameSession.PumpUntil(() => store.GameGoldBox.Value == 300);
+                AssertHuntGold(store, 1500);
+                Assert.Equal(0, GameSession.Held("Iron Sword"));
             }
         }
 
